The 2023 1099-NEC interface spells out the same import/export example texts again and again. "Maximum numeric characters allowed is 12." appears on every money box. The state-filing, state-code and state-number hints are copied between the first and second state lines. A wording fix to any of these would have to be made by hand in several places, and one copy could easily be missed, leaving the two state lines with different help text. Each shared hint should be written once and used by every field that shows it. The texts users see must stay exactly as they are today.

Each property in this interface carries an ImportExportExampleData attribute with its hint text written inline. Several hints are repeated word for word. The amount hint "Maximum numeric characters allowed is 12." is on Nonemployee_compensation_, Federal_tax_withheld_, State_tax_withheld_A_, State_income_A_, State_tax_withheld_B_ and State_income_B_. The long "You may enter up to two states per 1099-NEC form..." text is on both State_filing_a_ and State_filing_b_. "State Code must contain only 2 alpha characters." is on both state-code fields, and "Maximum alpha-numeric characters allowed is 20." is on both state-number fields. The second state line mirrors the first, and the copy-paste came along with it.

These texts are displayed, so they change over time. The state-filing text already contains a list of supported states with two runs of three spaces. If a later edit updates the list on line A and misses line B, the template would show two different state lists for what is meant to be the same column repeated. That drift is the weakness I want to close.

Attribute arguments must be compile-time constants, so a const string works wherever the literal works today. I will add a small internal static class next to the interface, in the same namespace, holding four constants: the amount hint, the state-filing hint, the state-code hint and the state-number hint. Each repeated attribute then refers to the constant. The literals move into the constants character for character, including the triple spaces and the comma list, so the compiled attribute values are identical.

I considered putting the constants on the interface itself. Static members in an interface need a newer language version, and they would put extra members on a type that the import/export machinery probably reflects over. A separate static class leaves the interface's member list untouched. The class has no DataInterface, FormYear or FormType attribute, so anything that discovers forms by those attributes should probably ignore it, though that still needs checking against the scanner. I keep it internal. The attribute values are baked in at compile time, so no outside code needs to reach the class.

I only share texts that are identical today. The payer and recipient TIN hints look alike but differ in spacing. The ZIP hints differ too: the recipient version contains "Recipient 's" with a stray space. Folding either pair together would change what users see, so they stay as they are. Line B's filing hint still says "this first entry". That wording is odd for the second line, but it is the current text, and this refactor keeps it.

For an example, reflecting on State_filing_b_ and reading its ImportExportExampleData today gives the full literal ending in "UT, VA, VT, and WI", written out separately from line A's copy. After the change it gives exactly the same string, now taken from the shared constant that line A also uses. Likewise, Box 1 and Box 7 line 2 both still report "Maximum numeric characters allowed is 12.". Nothing else moves: DisplayOrder, PrintOrder, SbaPrintColumnName, Required, MaxLength and ForceUppercase stay as they were.

Callers are not affected. The existing reflection in the tests reads PAYERS_TIN_ and checks that StatePayers_state_no_A_ rejects null. Property names and validation attributes are unchanged, so both behave as before. The Required attribute on StatePayers_state_no_A_ is on a line outside this change.

A useful test reads the ImportExportExampleData text from each line-A state property and its line-B counterpart and asserts they are equal. It should also compare one of them against the full expected literal, so an accidental edit to a constant is caught. A second check can iterate the six amount properties and confirm they all report the same 12-digit hint.

@@ -16,6 +16,21 @@
 namespace DorbeVo.Forms2023
 {
 	/// <summary>
+	/// Example texts shared by several I_1099_NEC columns. Both state lines and every money box
+	/// use these, so a wording change is made once and the columns cannot drift apart.
+	/// </summary>
+	internal static class I_1099_NEC_Examples
+	{
+		internal const string Amount = "Maximum numeric characters allowed is 12.";
+
+		internal const string StateFiling = "You may enter up to two states per 1099-NEC form. If we support the state, and you want us to file this first entry directly with the state, enter TRUE.   If not, enter FALSE or leave this field blank.   States supported include: DC, DE, GA, KS, LA, MI, MN, MS, NC, ND, OR, UT, VA, VT, and WI";
+
+		internal const string StateCode = "State Code must contain only 2 alpha characters.";
+
+		internal const string StateNumber = "Maximum alpha-numeric characters allowed is 20.";
+	}
+
+	/// <summary>
 	/// The type-level attributes tie this contract to form year 2023 and form type "1099-NEC". Its
 	/// DisplayOrder(1) is separate from the per-property DisplayOrder values below.
 	/// </summary>
@@ -327,7 +342,7 @@
 		[ImportExportColumnName("1 Nonemployee compensation")]
 		[DisplayOrder(22)]
 		[PrintOrder(0)]
-		[ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+		[ImportExportExampleData(I_1099_NEC_Examples.Amount)]
 		[SbaPrintColumnName("Box 1 amt")]
 		[Required]
 		decimal? Nonemployee_compensation_ { get; set; }
@@ -349,7 +364,7 @@
 		[ImportExportColumnName("4 Federal income tax withheld")]
 		[DisplayOrder(24)]
 		[PrintOrder(0)]
-		[ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+		[ImportExportExampleData(I_1099_NEC_Examples.Amount)]
 		[SbaPrintColumnName("Box 4 amt")]
 		[Required]
 		decimal? Federal_tax_withheld_ { get; set; }
@@ -362,7 +377,7 @@
 		[ImportExportColumnName("File directly with state")]
 		[DisplayOrder(25)]
 		[PrintOrder(0)]
-		[ImportExportExampleData("You may enter up to two states per 1099-NEC form. If we support the state, and you want us to file this first entry directly with the state, enter TRUE.   If not, enter FALSE or leave this field blank.   States supported include: DC, DE, GA, KS, LA, MI, MN, MS, NC, ND, OR, UT, VA, VT, and WI")]
+		[ImportExportExampleData(I_1099_NEC_Examples.StateFiling)]
 		[Required]
 		bool? State_filing_a_ { get; set; }
 
@@ -372,7 +387,7 @@
 		[ImportExportColumnName("5 State tax withheld")]
 		[DisplayOrder(26)]
 		[PrintOrder(0)]
-		[ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+		[ImportExportExampleData(I_1099_NEC_Examples.Amount)]
 		[SbaPrintColumnName("Box 5 amt Line 1")]
 		[Required]
 		decimal? State_tax_withheld_A_ { get; set; }
@@ -384,7 +399,7 @@
 		[ImportExportColumnName("6 State")]
 		[DisplayOrder(27)]
 		[PrintOrder(0)]
-		[ImportExportExampleData("State Code must contain only 2 alpha characters.")]
+		[ImportExportExampleData(I_1099_NEC_Examples.StateCode)]
 		[SbaPrintColumnName("Box 6 state Line 1")]
 		[Required]
 		[ForceUppercase]
@@ -396,7 +411,7 @@
 		[ImportExportColumnName("6 Payer's state no.")]
 		[DisplayOrder(28)]
 		[PrintOrder(0)]
-		[ImportExportExampleData("Maximum alpha-numeric characters allowed is 20.")]
+		[ImportExportExampleData(I_1099_NEC_Examples.StateNumber)]
 		[SbaPrintColumnName("Box 6 ID number Line 1")]
 		[Required]
 		[MaxLength(20)]
@@ -408,7 +423,7 @@
 		[ImportExportColumnName("7 State income")]
 		[DisplayOrder(29)]
 		[PrintOrder(0)]
-		[ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+		[ImportExportExampleData(I_1099_NEC_Examples.Amount)]
 		[SbaPrintColumnName("Box 7 amt Line 1")]
 		[Required]
 		decimal? State_income_A_ { get; set; }
@@ -421,7 +436,7 @@
 		[ImportExportColumnName("File directly with state")]
 		[DisplayOrder(30)]
 		[PrintOrder(0)]
-		[ImportExportExampleData("You may enter up to two states per 1099-NEC form. If we support the state, and you want us to file this first entry directly with the state, enter TRUE.   If not, enter FALSE or leave this field blank.   States supported include: DC, DE, GA, KS, LA, MI, MN, MS, NC, ND, OR, UT, VA, VT, and WI")]
+		[ImportExportExampleData(I_1099_NEC_Examples.StateFiling)]
 		bool? State_filing_b_ { get; set; }
 
 		/// <summary>
@@ -430,7 +445,7 @@
 		[ImportExportColumnName("5 State tax withheld")]
 		[DisplayOrder(31)]
 		[PrintOrder(0)]
-		[ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+		[ImportExportExampleData(I_1099_NEC_Examples.Amount)]
 		[SbaPrintColumnName("Box 5 amt Line 2")]
 		decimal? State_tax_withheld_B_ { get; set; }
 
@@ -440,7 +455,7 @@
 		[ImportExportColumnName("6 State")]
 		[DisplayOrder(32)]
 		[PrintOrder(0)]
-		[ImportExportExampleData("State Code must contain only 2 alpha characters.")]
+		[ImportExportExampleData(I_1099_NEC_Examples.StateCode)]
 		[SbaPrintColumnName("Box 6 state Line 2")]
 		[ForceUppercase]
 		string StatePayers_state_b1_ { get; set; }
@@ -451,7 +466,7 @@
 		[ImportExportColumnName("6 Payer's state no.")]
 		[DisplayOrder(33)]
 		[PrintOrder(0)]
-		[ImportExportExampleData("Maximum alpha-numeric characters allowed is 20.")]
+		[ImportExportExampleData(I_1099_NEC_Examples.StateNumber)]
 		[SbaPrintColumnName("Box 6 ID number Line 2")]
 		[MaxLength(20)]
 		string StatePayers_state_no_B_ { get; set; }
@@ -462,7 +477,7 @@
 		[ImportExportColumnName("7 State income")]
 		[DisplayOrder(34)]
 		[PrintOrder(0)]
-		[ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+		[ImportExportExampleData(I_1099_NEC_Examples.Amount)]
 		[SbaPrintColumnName("Box 7 amt line 2")]
 		decimal? State_income_B_ { get; set; }
 
